The writer only starts a new output file on its own schedule, when a periodic check finds the day has changed or the file has reached its size limit. A caller cannot close the current file and start a fresh one when it wants to, for example before archiving, after a deployment or at a milestone it defines. Callers need a way to request a new file immediately. It must be refused when the writer has never been opened or has been stopped.

Today a new file is only started from CheckForCutover. That method runs from the private write on every tenth line, and derived log writers also call it. It sets cutover when CreateNewOutputFileDaily is on and the date has moved past StartedAt.Value.Date, or when the file on disk has reached CutoverSizeInBytes. Only then does it flush, close and call the virtual Initialize. Nothing outside that check can trigger the close-and-reopen sequence. A caller wanting a clean file boundary has two options today. It can wait for those conditions, which with a 10240 KB limit means 10485760 bytes. Or it can dispose the writer and build a new one.

I want a public ForceCutover that does the same flush, close and Initialize under LockOnWrite, with no conditions. I will move that sequence out of CheckForCutover into a private StartNewFile so both paths share it. Then the flush-before-close ordering, and its comment, live in one place. I considered a public flag that makes the next CheckForCutover cut over. But that only takes effect on a later checked write, which could be up to ten lines away, and a caller asking for a new file expects it now. Because Initialize is virtual, a forced cutover on a log writer reopens with that writer's own file naming, much as the automatic path does. LockOnWrite is re-entrant, so calling ForceCutover from code that already holds it is safe.

Two states must be refused. If StartedAt is null, Initialize has never run. The writer may still be on TextWriter.Null, or may be the parameterless instance with no BaseOutputFolder. Calling Initialize there would be either premature or an error from the folder lookup, so I throw InvalidOperationException with a new message in OutputMessages. If Status is Stopped, Initialize would set it back to Running. That would break the existing rule behind CannotChangeStoppedStatus, so I throw with that message. A Paused writer comes back Running after a forced cutover, because Initialize sets Running. The automatic cutover already behaves this way, so I keep it consistent rather than special-case it here.

File names come from StartedAt with "yyyyMMdd.hhmmss.ffff". Say a writer starts at 15:04:05.1234 with base name Output and a size limit far above its current 2000 bytes. Under the present code it keeps writing to Output.<date>.030405.1234.out-style names until a checked write sees a new day or the limit. With the new method, a call at 15:30:00.0000 closes that file and opens one stamped 033000.0000. Two forced cutovers inside the same ten-thousandth of a second would produce the same name. Since the file opens in append mode, the second would just extend the first, not fail.

Tests should check that ForceCutover changes FullFileName and StartedAt, and that lines written before the call are in the old file. They should check that it throws on a writer never initialized and on a stopped one, and that automatic cutover still happens only when its conditions hold.

@@ -220,14 +220,42 @@
 
                 if (cutover)
                 {
-                    // Flushing before Close puts buffered lines into the old file before
-                    // Initialize replaces Writer.
-                    Writer.Flush();
-                    Writer.Close();
-
-                    Initialize();
-                }
-            }
+                    StartNewFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file and opens a new one at once, whatever its size or date.
+        /// Throws if Initialize has not run yet or the writer is stopped.
+        /// </summary>
+        public void ForceCutover()
+        {
+            lock (LockOnWrite)
+            {
+                if (StartedAt == null)
+                {
+                    throw new InvalidOperationException(OutputMessages.CannotCutoverBeforeInitialize);
+                }
+
+                // Initialize sets Running, which would undo a stopped status.
+                if (Status == OperativeStatus.Stopped)
+                {
+                    throw new InvalidOperationException(String.Format(OutputMessages.CannotChangeStoppedStatus, Status));
+                }
+
+                StartNewFile();
+            }
+        }
+
+        private void StartNewFile()
+        {
+            // Flushing before Close puts buffered lines into the old file before
+            // Initialize replaces Writer.
+            Writer.Flush();
+            Writer.Close();
+
+            Initialize();
         }
 
         protected String EnsureFullOutputFolder(String baseOutputFolder, String subOutputFolder)
@@ -289,6 +317,7 @@
         private sealed class OutputMessages
         {
             public const String CannotChangeStoppedStatus = "Operative status can not be changed once set to stopped. (OperativeStatus='{0}')";
+            public const String CannotCutoverBeforeInitialize = "Output writer can not cut over before it has been initialized.";
         }
 
         protected Object LockOnAction = new Object();
